The gateway tests say that a call refused with a 401 is retried once after a token refresh, but they only exercise this on a call that reads data. Nothing checks what the second request carries beyond the token the server accepts, and nothing covers a refused room booking. For ordinary bookings, the token and app headers go unchecked too. Please cover these cases: a retry must repeat the same request with its headers, and a booking must keep its body. A booking must also not be sent again when the refresh finds the user logged out.

The refresh-and-retry case is the most delicate behaviour these tests describe, and it is pinned more loosely than it looks. The server in that test decides on one thing only: whether the Authorization header equals "Bearer new". If it does, the reply is a 200 with a name; otherwise it is a 401 with no body. All three calls in the test are GetWhoAmIAsync. The comments speak of how many requests go out and which token is refused, but no assertion there looks at the recorded requests beyond counting them.

That leaves room for a retry that is wrong in ways the test accepts. Take a second attempt that carries "Bearer new" but has lost the override_lin header or the client version header. The loopback server still answers 200, FullName still reads "A", and the count still comes out right. The test passes, although the backend would receive a request different from the one that was first refused.

The larger gap is the body. A retry of a read has nothing interesting to resend, but a booking does, and resending a body is exactly where a retry tends to go wrong, because request content is often consumed by the first send. The only booking in these tests is answered with a 200 straight away, so it never reaches the retry. A booking that arrives empty the second time would be a plain failure for the user, and nothing here would notice it.

The first test has a smaller hole of the same sort. Its name promises that authenticated calls send the token and headers, yet Authorization, X-prirobex-client-app-version and override_lin are asserted on the search request only. For the booking, the lines check the method and path, and RoomExtId in the body. If the booking went out without a token, this test would still pass, since its server picks the reply from the method alone.

All of this comes down to one question asked of every recorded request: which token did it carry, and were the app headers there? So I want one private helper that takes the server and the expected tokens in order. It compares the whole sequence of Authorization values, then checks the version "1.2.3" and the override "lin-1" on each request. Comparing the sequence also fixes how many requests were made, since a missing or extra one makes the two sequences differ.

I considered simply repeating the three header assertions next to each request of interest. That would be long, and it would tempt the next person to check only the first request again, which is how the present gap arises. I also considered having the server refuse requests with missing headers. That would turn a clear assertion failure into a puzzling 401, so I prefer to let the server record and the test judge.

The helper takes the LoopbackServer rather than a single request, which lets it see order and count together. Because it always expects "lin-1", every test that uses it has to set that override. The three Setup.Backend calls in the 401 test do not pass one now, so they gain overrideLin: "lin-1", the same argument the first test already uses. Their expected results are otherwise unchanged: the same exceptions, the same status codes and the same total of five requests.

With that in place, the 401 test can state its full history. The expected tokens are "old", "new", "old", "other", "old": a refused call and its accepted retry, a refused call and its refused retry, and one call whose refresh reports a logged-out user. Today a retry in the second case that mistakenly reused "old" would still be refused and still be counted, so the lines would pass; against the sequence it fails at the fourth position. I also require that all five requests share a single method and path, which shows that a retry goes where the first attempt went, without spelling out a route the test does not otherwise name.

The booking needs a test of its own. The server accepts only "Bearer new", and the refresh supplies that token. BookRoomAsync for "R1" should then return "Success" after one refresh, with tokens "old" and "new" on the wire. The retry must be a POST to /api/studentroombooking/book, its RoomExtId must be "R1", and its body must equal the body of the first attempt. Checking RoomExtId as well as equality matters, because two empty bodies are equal to each other and would otherwise satisfy the comparison.

Comparing the two bodies as text covers the start and end times as well, without my having to name their JSON properties. The only property name the present assertions establish is RoomExtId, and I would rather not guess at the others. Any difference between the attempts shows up, whichever field it is in. Serialising the same arguments twice should probably give identical text, so I do not expect a strict comparison to be brittle.

The same test should cover the logged-out refresh, because a booking changes something and a stray second send is worse than a stray second read. In that case the first 401 should surface as an HttpOperationException, just as it does for GetWhoAmIAsync, and the sequence should grow by one "old" only, to "old", "new", "old". I infer that bookings follow the same path through the gateway code as the read does; if one of these cases fails when it is run, that is a real finding about the gateways and not a reason to soften the assertion.

Two bits of tidying follow. The successful booking reply is now needed in two tests, so it becomes a shared constant with exactly the JSON the first test uses today. The comment explaining 1.2.3 and the Testing double moves into the helper together with the assertions it describes, and the summary at the top should mention that a retry repeats the request with a booking's body. No existing check is lost: the three header assertions on the search request are all made by the helper, for the search and now for the booking beside it.

@@ -3,8 +3,8 @@
  * what goes on the wire and how responses and failures come back. Setup.Backend wires each test
  * with a Tokens double, so token fetches and refreshes can be counted alongside the recorded
  * requests. Together the tests cover routes, query encoding, auth and app headers, and a single
- * refresh-and-retry on 401. They also cover errors thrown without a refresh and calls that never
- * ask for the user token.
+ * refresh-and-retry on 401 that repeats the same request, a booking's body included. They also
+ * cover errors thrown without a refresh and calls that never ask for the user token.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +18,23 @@
 
 public class GatewayTests
 {
+    // The reply to a booking that went through.
+    private const string BookedReply = "{\"metadata\":{\"customResult\":{\"BookRoomResultCode\":{\"Name\":\"Success\"}}}}";
+
+    // Checks every recorded request: the bearer tokens in the order they were sent, and the app
+    // headers on each one. Tests that use this set overrideLin to "lin-1".
+    private static void AssertTokensAndHeaders(LoopbackServer server, params string[] tokens)
+    {
+        Assert.Equal(tokens.Select(t => $"Bearer {t}"), server.Requests.Select(r => r.Headers["Authorization"]));
+        Assert.All(server.Requests, r =>
+        {
+            // 1.2.3 is the version AppInfo reports, and override_lin carries the Testing double's
+            // value.
+            Assert.Equal("1.2.3", r.Headers["X-prirobex-client-app-version"]);
+            Assert.Equal("lin-1", r.Headers["override_lin"]);
+        });
+    }
+
     [Fact]
     public async Task AuthenticatedCallsSendRouteQueryBodyTokenAndHeadersAndReadTheBody()
     {
@@ -25,7 +42,7 @@
         // one server answers both calls.
         using var server = new LoopbackServer(r => r.Method == "GET"
             ? (200, "{\"results\":[{\"ExtID\":\"C1\",\"CourseCode\":\"TATA24\"}]}")
-            : (200, "{\"metadata\":{\"customResult\":{\"BookRoomResultCode\":{\"Name\":\"Success\"}}}}"));
+            : (200, BookedReply));
         var services = Setup.Backend(server.BaseUrl, new Tokens(), overrideLin: "lin-1");
 
         var found = await services.GetRequiredService<IScheduleGateway>().SearchCourseAsync("TATA 24", 10, 5);
@@ -36,12 +53,9 @@
         var (search, book) = (server.Requests[0], server.Requests[1]);
         // The space in the search term is percent-encoded as %20.
         Assert.Equal("GET /api/schedule/courseevents/search?searchTerm=TATA%2024&skip=10&take=5", $"{search.Method} {search.PathAndQuery}");
-        // Tokens starts with "old", so this shows the bearer token came from the provider.
-        Assert.Equal("Bearer old", search.Headers["Authorization"]);
-        // 1.2.3 is the version AppInfo reports, and override_lin carries the Testing double's
-        // value.
-        Assert.Equal("1.2.3", search.Headers["X-prirobex-client-app-version"]);
-        Assert.Equal("lin-1", search.Headers["override_lin"]);
+        // Tokens starts with "old", so this shows that both the search and the booking got their
+        // bearer token from the provider.
+        AssertTokensAndHeaders(server, "old", "old");
         Assert.Equal("POST /api/studentroombooking/book", $"{book.Method} {book.PathAndQuery}");
         Assert.Equal("R1", (string?)JObject.Parse(book.Body)["RoomExtId"]);
     }
@@ -53,7 +67,7 @@
         using var server = new LoopbackServer(r => r.Headers["Authorization"] == "Bearer new" ? (200, "{\"FullName\":\"A\"}") : (401, null));
 
         var tokens = new Tokens(new TokenResult { LoggedIn = true, LogonToken = "new" });
-        var who = await Setup.Backend(server.BaseUrl, tokens).GetRequiredService<IPublicModelGateway>().GetWhoAmIAsync();
+        var who = await Setup.Backend(server.BaseUrl, tokens, overrideLin: "lin-1").GetRequiredService<IPublicModelGateway>().GetWhoAmIAsync();
         Assert.Equal("A", who.FullName);
         // One refresh and two requests: the first is refused with "old" and the retry is accepted
         // with "new".
@@ -61,18 +75,46 @@
 
         // Still refused after a successful refresh: no second refresh.
         tokens = new Tokens(new TokenResult { LoggedIn = true, LogonToken = "other" });
-        var refused = await Assert.ThrowsAsync<BackendCommunicationException>(() => Setup.Backend(server.BaseUrl, tokens).GetRequiredService<IPublicModelGateway>().GetWhoAmIAsync());
+        var refused = await Assert.ThrowsAsync<BackendCommunicationException>(() => Setup.Backend(server.BaseUrl, tokens, overrideLin: "lin-1").GetRequiredService<IPublicModelGateway>().GetWhoAmIAsync());
         // When the retry is also refused, the 401 is wrapped as a BackendCommunicationException
         // and the refresh count stays at one.
         Assert.Equal((BackendCommunicationExceptionCauses.UnexpectedHttpError, HttpStatusCode.Unauthorized, 1), (refused.Cause, refused.HttpStatusCode, tokens.Refreshes));
 
         // The refresh finds the user logged out: the first 401 is thrown.
         tokens = new Tokens(new TokenResult { LoggedIn = false });
-        var loggedOut = await Assert.ThrowsAsync<HttpOperationException>(() => Setup.Backend(server.BaseUrl, tokens).GetRequiredService<IPublicModelGateway>().GetWhoAmIAsync());
+        var loggedOut = await Assert.ThrowsAsync<HttpOperationException>(() => Setup.Backend(server.BaseUrl, tokens, overrideLin: "lin-1").GetRequiredService<IPublicModelGateway>().GetWhoAmIAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, loggedOut.Response.StatusCode);
         // Five requests in all: two in the first case, two in the second, and one here, because no
         // retry follows a logged-out refresh.
         Assert.Equal(5, server.Requests.Count);
+        // Each retry carries the refreshed token and the app headers, and goes to the same route as
+        // the attempt before it.
+        AssertTokensAndHeaders(server, "old", "new", "old", "other", "old");
+        Assert.Single(server.Requests.Select(r => $"{r.Method} {r.PathAndQuery}").Distinct());
+    }
+
+    [Fact]
+    public async Task ARefusedBookingIsSentAgainInFullButNotWhenLoggedOut()
+    {
+        // Only the refreshed token "new" is accepted, so the first attempt gets a 401 with no body.
+        using var server = new LoopbackServer(r => r.Headers["Authorization"] == "Bearer new" ? (200, BookedReply) : (401, null));
+
+        var tokens = new Tokens(new TokenResult { LoggedIn = true, LogonToken = "new" });
+        var booked = await Setup.Backend(server.BaseUrl, tokens, overrideLin: "lin-1").GetRequiredService<IRoomBookingGateway>().BookRoomAsync("R1", "2024-05-02T10:00:00", "2024-05-02T11:00:00");
+        Assert.Equal("Success", booked.Metadata.CustomResult.BookRoomResultCode.Name);
+        Assert.Equal(1, tokens.Refreshes);
+        AssertTokensAndHeaders(server, "old", "new");
+        var (first, retry) = (server.Requests[0], server.Requests[1]);
+        Assert.Equal("POST /api/studentroombooking/book", $"{retry.Method} {retry.PathAndQuery}");
+        // Two empty bodies would also be equal, so the room is checked as well.
+        Assert.Equal("R1", (string?)JObject.Parse(retry.Body)["RoomExtId"]);
+        Assert.Equal(first.Body, retry.Body);
+
+        // The refresh finds the user logged out: the booking is not sent a second time.
+        tokens = new Tokens(new TokenResult { LoggedIn = false });
+        var loggedOut = await Assert.ThrowsAsync<HttpOperationException>(() => Setup.Backend(server.BaseUrl, tokens, overrideLin: "lin-1").GetRequiredService<IRoomBookingGateway>().BookRoomAsync("R1", "2024-05-02T10:00:00", "2024-05-02T11:00:00"));
+        Assert.Equal(HttpStatusCode.Unauthorized, loggedOut.Response.StatusCode);
+        AssertTokensAndHeaders(server, "old", "new", "old");
     }
 
     [Fact]
